The text window handles keyboard and closing poorly. Escape does nothing. A multiline box leaves no key to confirm, and Ctrl+A does not select the text. Closing with the title-bar button hands the edited text back as if OK had been pressed, so a caller can store changes the user meant to throw away. OK also accepts text that is only spaces or blank lines, and the caller then gets an empty string. Escape and the window's close button should count as Cancel, and Ctrl+Enter should confirm. Whitespace-only text should keep the window open. The form should report OK or Cancel, and the caret should start at the end of the text.

The form is a plain text editor for whatever the caller puts into Message_. Today btnCancel_Click clears txtMessage and closes. btnOk_Click returns early when txtMessage.Text is exactly "". Otherwise it assigns the text back to Message_, which changes nothing, and closes. Whether the user confirmed or cancelled reaches the caller only through the string: empty means cancel.

That convention breaks as soon as the form closes any other way. The title-bar close button, Alt+F4 and closing from the taskbar all skip btnCancel_Click. The box still holds whatever the user typed, and the getter trims and returns it. Some callers use this as a signal: one sets Message_ from a combo's Tag, checks that Message_ is not "" and writes it back into the Tag. Say the user changes "SELECT 1" to "SELECT 2" and then dismisses the window with the X. The getter returns "SELECT 2", and the caller stores it as though OK had been pressed. The fix is to empty the box whenever the form closes without confirmation.

To know that, the form needs its own record of confirmation. I am adding a private bool, confirmed, set only in btnOk_Click after the text passes the check, and a FormClosing handler that clears txtMessage unless confirmed is true. Clearing inside each close path is not enough, because the X button has no handler I control. The only shared point is FormClosing. btnCancel_Click keeps its own clearing, so the text is empty even before the closing event runs. The extra clear costs nothing and keeps that method's behaviour exactly as it is.

The flag needs a reset, because a modal form can be shown again after it closes. Load does not help: it fires only once per handle. Resetting inside FormClosing also looks wrong. In modal mode, setting DialogResult and then calling Close can raise the closing event more than once, and a reset on the first pass would make the second pass wipe confirmed text. So FormClosing only reads the flag, and clearing there is idempotent. A VisibleChanged handler resets confirmed whenever the form becomes visible. The same handler makes txtMessage the active control and puts the caret after the last character with ScrollToCaret. Today the caller's prefilled text may come up fully selected, and one keystroke then replaces it.

OK should also stop accepting text that the getter will turn into nothing. The current check compares the raw text with "". For "   \r\n  " that comparison is false, so the form closes and the getter's Trim hands the caller "", which is the cancel signal. The new check compares Message_ itself with "", so it sees the trimmed value. It plays the system beep and puts focus back in the box instead of closing. A caller can still never receive a non-empty string of pure whitespace, and the form no longer closes on input that is really empty. I am dropping the self-assignment Message_ = txtMessage.Text. It set the text to itself and only reset the caret.

Both buttons now also set this.DialogResult: OK in the confirm path and Cancel in btnCancel_Click, before calling Close. A caller that uses ShowDialog can then test the returned result instead of relying on the string. Callers that only read Message_ see the same values as before for OK and Cancel. For a modeless Show, setting DialogResult does nothing beyond storing the value, and the explicit Close still closes the form. For a modal form, Close leaves an already-set result alone, so OK stays OK.

For Escape I use the form's built-in CancelButton property pointed at btnCancel, rather than catching the key myself. WinForms then routes Escape through btnCancel's click, so the same handler clears the text and sets the result. A multiline TextBox takes plain Enter for new lines, so AcceptButton would not fire from inside the box. Confirmation therefore needs a chord.

I override ProcessCmdKey, the form's standard hook for shortcuts that must work while a child control has focus. Ctrl+Enter calls btnOk.PerformClick, so the whitespace check and the confirmed flag apply to keyboard confirmation as well. Ctrl+A calls txtMessage.SelectAll when the box has focus, because a multiline TextBox does not do that on its own. Every other key goes to base.ProcessCmdKey. I write the parameter type fully qualified as System.Windows.Forms.Message, so no other type named Message in the program can be picked up.

I considered setting KeyPreview and handling KeyDown on the form instead. That fires before the TextBox's own KeyDown, but the key press would also have to be suppressed, or Ctrl+Enter might still insert a line break. ProcessCmdKey runs first and returns true to consume the key.

The designer section gains three lines near the existing Load hookup: the CancelButton assignment and the FormClosing and VisibleChanged subscriptions. Nothing else in the layout changes. Anchors, sizes, tab indices and the looked-up strings stay as they are. The file header and the doc comments on Message_ and InitializeComponent describe the old closing rules, so I am updating them to say that whitespace-only text does not close the form. They will also say that Escape and the window's close button count as Cancel, and that Ctrl+Enter confirms.

The edge cases to check are these. Pressing OK with empty or whitespace-only text leaves the window open. Cancelling an untouched prefilled text returns "", as it does today. A form reused after an OK and then dismissed with the X must return "" on the second round, which is what the VisibleChanged reset is for. Ctrl+Enter on valid text returns the trimmed text with DialogResult OK.

A test should pin down several results. The X-close path yields Message_ == "" and DialogResult Cancel for a modal show. Pressing OK on "  " keeps Visible true. A value such as "  abc \r\n" confirms as "abc". A caller's Tag is left alone whenever the user closes the window without pressing OK or Ctrl+Enter.

The visible change for callers is narrow. Closing by the title bar now gives "" where it used to give the edited text, and whitespace-only input no longer closes the window. Both follow from what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * A resizable multiline text window. The caller fills Message_, shows the form and reads the
- * trimmed text back after it closes. OK closes the form only when the box is non-empty, and Cancel
- * clears the box first so the caller receives an empty string.
+ * trimmed text back after it closes. OK (or Ctrl+Enter) closes the form only when the trimmed text
+ * is non-empty and sets DialogResult.OK. Cancel, Escape and the window's own close button all count
+ * as a cancel: the box is cleared so the caller receives an empty string, and DialogResult is Cancel.
+ * Ctrl+A selects the whole text while the box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private Button btnCancel;
         private Button btnOk;
         private System.ComponentModel.IContainer components = null;
+        private bool confirmed = false;
 
         public InputText()
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// The getter trims, so leading and trailing spaces and blank lines are dropped from the
-        /// returned text.
+        /// returned text. After the form was closed without confirming, the text is empty.
         /// </summary>
         public string Message_
         {
@@ -46,23 +49,63 @@
 
         }
 
+        private void InputText_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                confirmed = false;
+                this.ActiveControl = txtMessage;
+                txtMessage.SelectionStart = txtMessage.Text.Length;
+                txtMessage.SelectionLength = 0;
+                txtMessage.ScrollToCaret();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            confirmed = false;
             txtMessage.Text = "";
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtMessage.Text.ToString() == "")
-            {
+            if (Message_ == "")
+            {
+                System.Media.SystemSounds.Beep.Play();
+                txtMessage.Focus();
                 return;
             }
             else
             {
-                Message_ = txtMessage.Text;
+                confirmed = true;
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void InputText_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmed)
+            {
+                txtMessage.Text = "";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnOk.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A) && txtMessage.Focused)
+            {
+                txtMessage.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InputText_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -81,7 +124,8 @@
 
         /// <summary>
         /// The text box is anchored on all four sides and grows with the window. Both buttons are
-        /// anchored bottom-left and keep their distance from the bottom edge.
+        /// anchored bottom-left and keep their distance from the bottom edge. btnCancel is the form's
+        /// CancelButton, so Escape triggers it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,7 +189,10 @@
             this.Name = ResourceStrings.StringLookup.GetString(1376627474 >> 4 ^ 86011533);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ResourceStrings.StringLookup.GetString(-1256194691 ^ -1256205913);
+            this.CancelButton = this.btnCancel;
             this.Load += new EventHandler(this.InputText_Load);
+            this.FormClosing += new FormClosingEventHandler(this.InputText_FormClosing);
+            this.VisibleChanged += new EventHandler(this.InputText_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
